A field migration is all or nothing today: one command carries the whole selection, and it becomes one envelope and one event. Anyone who wants to send a long selection in smaller portions has to slice the list and repeat the year by hand.

We want to be able to divide a migration into several smaller ones with a chosen maximum number of fields each. Order and year must be kept, and each portion needs its own id supplied by the caller. An empty selection gives no portions, and a maximum below one is refused. Existing migrations must behave exactly as before.

MigrateFieldsCommand holds an id, a year and a List<int> of fields. Accept passes all three straight into one FieldsMigratedEvent, and Envelop wraps the whole command once, with its Id as the last argument to Create. Nothing sits between "the whole selection" and "one message". Whatever the length of the list, it travels in one envelope and ends up in one event.

The calling view model builds this command from a fresh Guid, the FieldYear of its first field and the list of selected fields. If it wanted to send the selection in portions, it would have to do the slicing itself: work out the ranges, handle the short remainder, repeat the year and create an id for each portion. That is easy to get slightly wrong, and a dropped last portion would mean fields that silently stay unmigrated. The command already owns the list and the year, so the division belongs there.

I add a Split method that takes the maximum number of fields per part and returns a list of ordinary MigrateFieldsCommand objects. Each part can then go through the same Envelop and Accept as any other migration, so no new message type is needed and whatever handles FieldsMigratedEvent sees a familiar shape. The alternative of having Accept return several events would change its return type and break every caller that expects a single event. I leave Accept and Envelop with their present signatures and bodies.

The ids need some thought. Envelop hands Id to the envelope, so if every part reused the id of the original command, several envelopes with different contents would carry the same one. The receiving side probably treats that id as identifying something, so sharing it looks risky. Each part therefore gets its own. I could call Guid.NewGuid() inside Split, but the command receives its id from outside, and the view model is the one that generates it. Split follows that by taking a Func<Guid> and calling it once per part. A caller can pass Guid.NewGuid as it stands, and a test can pass a function with predictable values.

Take a command for year 2023 with the fields 11, 12, 13, 14, 15. Under the present lines, Accept gives one event with all five, and there is no way to ask the command for less. With the new method, Split(2, Guid.NewGuid) gives three commands, all for 2023, holding 11 and 12, then 13 and 14, then 15 alone. The loop starts at 0, 2 and 4, and the count is the smaller of the maximum and what remains, which is 2, 2 and 1. Calling Accept on the original command still yields the single event with five fields.

The boundaries follow from the same loop. With four fields and a maximum of 2, the start takes the values 0 and 2 and then stops at 4, so there is no empty trailing part. If the maximum is larger than the list, there is exactly one part with everything in it. That part is still a new command with a new id rather than the original object; treating it specially would make the result's identity depend on the size of the selection. An empty list gives an empty result and never asks for an id, since there is nothing to migrate. A maximum of zero would leave the loop standing still and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before any part is built.

The comment on the fields member points out that the command keeps the caller's list without copying, so later changes to that list show through. For parts that would be awkward: a list that shrinks between sending the first and the second part would shift what the later ones cover. GetRange returns a new list, so each part is fixed at the moment Split runs. The comment currently speaks only of the shared list, so I extend it to say that parts do not follow such changes. The original command keeps sharing its list as it does now.

This is also why I return a filled List and do not write Split as an iterator. A lazy sequence would read the shared list while the caller is walking through it, which brings back the problem the copies are meant to remove. It would also delay the check on the maximum until enumeration begins, and enumerating twice would hand out a second set of ids for the same fields. An eager result avoids all three, and its Count gives the number of parts for free.

I deliberately add a method rather than a property or a second constructor. The command object itself is passed into Envelope.Create, so it is probably serialised in some form, and a new public property could find its way into that payload. A method leaves the command's data as it is. Duplicates in the selection are neither merged nor reported; they land in whichever part their position puts them, just as the present command passes them through unchanged.

Tests should pin down the five-field example with its uneven remainder, an exact multiple, a maximum above the length, an empty list, and the refusal of 0. They should check that joining the parts gives the original order, that every part has the same year, and that the id function is called once per part and its values appear in order. One more should change the source list after Split and confirm that the parts stay put while the original command's Fields still reflects the change.

@@ -2,7 +2,8 @@
  * Field commands for deleting, editing and migrating fields each keep a Guid and their payload in
  * readonly fields that are set once in the constructor. Accept builds the matching event from
  * those same values, and Envelop wraps the command with organisation, user and station. Of the
- * three, only the migrate command passes its id to the envelope.
+ * three, only the migrate command passes its id to the envelope. A migration can also be split
+ * into parts of limited size; each part is a migrate command of its own, with its own id and list.
  */
 using Yummy.List;
 using Yummy.Types;
@@ -64,13 +65,18 @@
                 this, orgCode, username, stationName);
     }
 
+    /// <summary>
+    /// Migrates the listed fields for one year. A command always covers its whole list; Split
+    /// turns a long list into several commands that can be sent one after another.
+    /// </summary>
     public class MigrateFieldsCommand : IYummyCommand
     {
         private readonly Guid id;
         private readonly int year;
         /// <summary>
         /// Keeps the caller's list without copying it, so later changes to that list show through
-        /// Fields and in what Accept passes to the event.
+        /// Fields and in what Accept passes to the event. Commands made by Split hold copies taken
+        /// at the time of the call and do not follow such changes.
         /// </summary>
         private readonly List<int> fields;
 
@@ -85,9 +91,40 @@
             this.fields = fields;
         }
         
+        /// <summary>
+        /// The envelope gets the id of this command, which is why every part made by Split needs
+        /// an id of its own.
+        /// </summary>
         public IEnvelope Envelop(string orgCode, string username, string stationName)
             => Envelope<MigrateFieldsCommand>.Create(this, orgCode, username, stationName, Id);
 
         public FieldsMigratedEvent Accept() => new(id, year, fields);
+
+        /// <summary>
+        /// Divides this migration into commands for the same year with at most maxFields fields
+        /// each, in the order of the list. Only the last part can be shorter. An empty list gives
+        /// no parts. This command itself stays as it is.
+        /// </summary>
+        /// <param name="maxFields">Largest number of fields in one part, at least 1.</param>
+        /// <param name="newId">Called once per part to get the id of that part.</param>
+        public List<MigrateFieldsCommand> Split(int maxFields, Func<Guid> newId)
+        {
+            if (maxFields < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxFields), maxFields, "A part must hold at least one field.");
+            }
+
+            var parts = new List<MigrateFieldsCommand>();
+            for (int start = 0; start < fields.Count; start += maxFields)
+            {
+                int count = Math.Min(maxFields, fields.Count - start);
+                // GetRange copies, so the parts are independent of the caller's list.
+                parts.Add(new MigrateFieldsCommand(
+                    newId(), year, fields.GetRange(start, count)));
+            }
+
+            return parts;
+        }
     }
 }
